Wheel steps are gathered in a fixed window today. The first wheel notch starts the storage period, and the sum goes out when that period ends, even if the user is still turning the wheel. A long scroll therefore turns into a series of partial updates, one per period. Callers that only want to act once the wheel has come to rest cannot ask for that. The storage should offer an opt-in mode in which every stored step starts the period again. Existing callers that pass only the period must keep today's fixed-window behaviour.

The storage works like this now. Store adds the step to the running sum. If no timer exists, it creates a one-shot System.Timers.Timer with the configured period and starts it. If a timer is already pending, Store only adds to the sum. When the timer fires, timer_Elapsed moves to the GUI thread through sync.Invoke. There Notify disposes the timer, raises onElapsed with the accumulated step and resets the sum to zero. The period is therefore measured from the first Store of a batch. Later Stores inside that window join the batch but never move its end.

For a mouse wheel this is throttling, not debouncing. With a period of 300 and a +120 Store at t=0, 100 and 200, one event carrying 360 arrives at about t=300. That is fine. With Stores at 0, 250, 500 and 750, a user scrolling steadily gets an event at about 300 carrying 240, and then another at about 800 carrying 240, because the Store at 500 starts a fresh timer. A caller that re-evaluates something expensive per event, or that wants one final value for the whole gesture, has no way to wait until the wheel is quiet.

I want an opt-in mode where each Store starts the period again. With it on, the first example gives one event at about t=500 carrying 360. The second gives one event at about t=1050 carrying 480. The default must stay exactly as it is. The test and the coordinator wiring construct the storage with just a period, `new MouseWheelStepStorage( 300 )`, and that must keep compiling and behaving identically.

I add a second constructor taking the period and a bool, and store the flag in a new private field. The existing one-argument constructor chains to it with false and keeps its doc comment about the period going to the timer. A constructor argument fits better than a settable property. The period is already fixed at construction and exposed read-only. A mode that can flip while a batch is pending would raise questions about which rule applies to the batch in flight, and nothing needs that. I also expose the flag through a read-only property next to StoragePeriodOfMillsecond, so a coordinator can see which mode it was handed. The INumericValueStepStorage interface stays untouched. The coordinator holds the storage through that interface, and the new mode is a property of this implementation, not of every step storage.

Another option the code suggests is to dispose the pending timer in Store and create a new one, as ForceElapsed does. That churns a timer and an event subscription for every wheel notch, and it opens a window where a disposed timer's Elapsed is still in flight. Restarting the same timer is cheaper and keeps one object per batch. It matters how the restart is done. Start only sets Enabled to true. On a timer that is still running that changes nothing and does not reset the interval. So the restart has to be Stop followed by Start, which re-arms the timer with the full period. I say this in a comment, because a later reader might "simplify" it to a single Start.

The delicate part is the race with a timer that has already fired. AutoReset is false, so after it fires Enabled is false. The timer thread is then either about to call sync.Invoke or is blocked inside it, waiting for the GUI thread. Store probably runs on that same GUI thread, since the steps come from wheel events. So a Store can run after the timer fired but before the queued Notify runs. In the new mode that Store calls Stop and Start on the same timer, and Enabled becomes true again. The existing guard at the top of Notify already returns when the timer is non-null and Enabled. So the queued Notify quietly leaves the batch alone, and the restarted timer delivers the whole sum, including the new step, one period later. The guard was written for the ForceElapsed race, and it covers this case without any new locking. I extend the comment in Notify so this second reason for the early return is documented. The timer thread then returns from Invoke normally.

In the default mode nothing in that path changes. The restart branch is an else after the timer-null check and is taken only when the flag is set. A Store during the fired-but-not-notified gap still only adds to the sum, and the queued Notify delivers it, exactly as today.

ForceElapsed needs no code change. It stops and disposes whatever timer is pending, restarted or not, and delivers the sum at once. That is the escape hatch for the one real downside of the new mode. A user who never stops turning the wheel gets no event until they pause for a full period. That is the point of the mode, and a caller that needs the value earlier, for example on focus loss, can still force it. I mention in the new constructor's doc that the sum waits until the wheel has rested for a whole period, so nobody picks the mode expecting throttling.

The comment in Store about steps adding up "within one period" becomes ambiguous with two modes. I rewrite it so that in the restarting mode the condition is no gap longer than the period between two calls. The one-shot comment on AutoReset stays true: after a delivered batch the next Store still creates a fresh timer.

Edge cases. The period validation is unchanged. A non-positive period still surfaces only at the first Store, when the timer is constructed, in both modes, and the new constructor's doc points to the same rules. The volatile step field and the exception when no synchronizing object is set behave as before, because the new branch comes after both. Calling Stop and Start on the timer from the GUI thread while its callback may be running on a pool thread is safe for System.Timers.Timer. Any callback dispatched before the Stop still ends up in Notify, and the Enabled guard handles it.

A test should pin three things. First, with the one-argument constructor, Stores spaced closer than the period but spanning more than one period still produce more than one event. Second, with the flag set, the same sequence produces exactly one event whose argument equals the full sum, and it arrives only after the last Store plus the period. Third, ForceElapsed in the restarting mode delivers the pending sum immediately and leaves no timer behind, so a later Store starts a new batch. A fourth, harder case is a Store that lands after the timer fired but before Notify ran. It should still yield one event carrying everything, and it is worth simulating by blocking the GUI thread briefly.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public class MouseWheelStepStorage : INumericValueStepStorage {
 		private int storagePeriodOfMillsecond;
+		private bool restartPeriodOnStore;
 		private volatile int step;
 		private Control sync;
 		private System.Timers.Timer timer;
@@ -18,8 +19,20 @@
 		/// the first Store.
 		/// </summary>
 		public MouseWheelStepStorage(int storagePeriodOfMillsecond)
+			: this(storagePeriodOfMillsecond, false)
+		{
+		}
+
+		/// <summary>
+		/// With restartPeriodOnStore false the period runs from the first Store of a batch, as with
+		/// the other constructor. With it true every Store starts the period again, so the sum is
+		/// delivered only once the wheel has rested for a whole period; ForceElapsed still delivers
+		/// at once. The period follows the same rules as for the other constructor.
+		/// </summary>
+		public MouseWheelStepStorage(int storagePeriodOfMillsecond, bool restartPeriodOnStore)
 		{
 			this.storagePeriodOfMillsecond = storagePeriodOfMillsecond;
+			this.restartPeriodOnStore = restartPeriodOnStore;
 			this.step = 0;
 			this.sync = null;
 			this.timer = null;
@@ -44,6 +57,13 @@
 		}
 
 		/// <summary>
+		/// True when every Store starts the period again instead of only the first one of a batch.
+		/// </summary>
+		public bool RestartsPeriodOnStore {
+			get { return this.restartPeriodOnStore; }
+		}
+
+		/// <summary>
 		/// Can be set once; Store throws until a non-null control is set.
 		/// </summary>
 		public void SetSynchronizingObject(Control sync) {
@@ -61,7 +81,8 @@
 			}
 
 			// Steps add up while a timer is pending: +120, +120, -120 within one period give a
-			// single event carrying 120.
+			// single event carrying 120. When the period restarts on every Store, "within one
+			// period" means with no gap longer than the period between two calls.
 			this.step += step;
 
 			if (this.timer == null) {
@@ -69,6 +90,13 @@
 				// One-shot: after it fires, the next Store starts a fresh timer.
 				this.timer.AutoReset = false;
 				this.timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
+				this.timer.Start();
+			}
+			else if (this.restartPeriodOnStore) {
+				// Stop and Start arm the full period again; Start alone on a running timer would
+				// not. If the timer has fired already and its Notify is still queued, Notify finds
+				// the timer enabled again and leaves the whole sum to the new period.
+				this.timer.Stop();
 				this.timer.Start();
 			}
 		}
@@ -91,7 +119,9 @@
 		private void Notify() {
 			// Need to care thread safiness. GUI thread is used.
 			// A call already queued when ForceElapsed delivered the steps finds no timer, or a newer
-			// one that Store started and that has not fired yet; it leaves both alone.
+			// one that Store started and that has not fired yet; it leaves both alone. Likewise a
+			// call queued before Store restarted the period finds the timer enabled again and
+			// leaves the sum to it.
 			if (this.timer == null || this.timer.Enabled) {
 				return;
 			}
